When the special production request window is closed while the cursor is still in an editor, the text just typed there may never reach the request, so closing logic can miss it. That last value should count like any other. Read-only requests must stay untouched.

The form binds the view model's Model to its editors, and beyond the constructor's call to InitializeComponent nothing here deals with closing. WinForms bindings normally write a value back when the editor is validated, which usually happens as focus moves away. The update mode is set in the designer, so I still have to check it, but it is probably that default. A modal dialog closed from its title bar does not move focus, so the value in the active editor can stay out of the model.

Take a request whose Note is "A". The user types "A, urgent" and closes the window with the cursor still in that field. Today, with validation-time binding, Model.Note is still "A" when the closing handlers run, so a check for unsaved changes finds nothing. With the new override the field is validated first and Model.Note is "A, urgent" by the time base.OnFormClosing runs. The order matters: FormClosing subscribers are raised from the base call, and any unsaved-changes logic in the base form probably sits there too.

I prefer this to switching the bindings to update on every keystroke, because that would push half-typed dates and numbers into the model. Validate covers whichever control is active, so I need no list of editors, and EndEdit on modelBindingSource then completes the edit. If validation fails, EndEdit is skipped and e.Cancel is not set by this override, so a bad value does not by itself trap the user in the window; the base class still decides. A read-only view model skips the whole step, and so does a form closed before it has a view model.

One consequence is noticeable: closing with a pending value may now bring up whatever the base form does for a changed request, just as it would had the user tabbed out first. Cancelling deserves a check, in case the cancel button does not cause validation. Tests should pin down that a focused, edited Note reaches the model before FormClosing is raised, that a read-only request is unchanged, and that an unparsable date does not make this override cancel the close.

@@ -3,8 +3,10 @@
  * form and the block-data child control. It assigns the view model through the private ViewModel
  * setter. The setter stores it in the base field _viewModel and binds its Model to the editors. It
  * also passes it to the buttons control, applies its read-only state and hands its nested block
- * view model to the child control.
+ * view model to the child control. On closing, the value of the editor that still has the focus is
+ * written to the Model before the base class handles the event.
  */
+using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -63,6 +65,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Перед закрытием перенести в модель значение редактора, который ещё не потерял фокус
+        /// </summary>
+        /// <param name="e">Параметры закрытия</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Must run before the base call, which raises FormClosing. A failed validation does not
+            // cancel the closing here.
+            if (ViewModel != null && !ViewModel.IsReadOnly && Validate())
+            {
+                modelBindingSource.EndEdit();
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 
 
